Marking notifications as read clears the wrong things. A read for a specific item removes that item's pending entry even when it is pending at a different location than the one being read. The clear announcement then goes to the location that was passed in, not to the place where the entry actually was. Clear announcements also go out for every location passed, including ones where nothing was removed and repeats of the same location. A read should remove only what is pending where it was read, and announce each affected location exactly once.

SetNotificationsRead takes an array of Notification values, each with an item and a location. For each one it either clears every entry at the location, when the item is empty, or removes the entry for the named item. It counts matches in numFound. If anything matched, it sends SendClearNotificationsLocationDelegateEvent for the location of every notification in the array. Then it calls RefreshLocalNotifications to replay what is left, and finally writes the save data.

The item branch only checks m_localNotificationLocations.ContainsKey( item ). It never compares the stored location with the location being read. The store keeps one entry per item, and the most recent add wins, so an item can be pending somewhere other than where a reader thinks it is. Take sword added at shop and then at forge. The only entry is sword at forge. A screen that marks sword read at shop removes the forge entry, bumps numFound to 1, and sends a clear for shop. Forge, where the entry actually was, gets no clear event. Whatever is showing there is probably only rebuilt from the refresh replay, which no longer contains sword. Meanwhile the player never saw the forge notification, yet it is gone.

The clear loop has a second problem. It walks the passed array rather than the removals. If a caller passes two notifications for shop, shop is cleared twice. If a caller passes shop and forge while only shop had entries, forge still receives a clear because numFound is above zero overall. The comment says this is intended ("matched or not"). But that intent is exactly what makes the announcements misleading: a clear event should mean a location lost something.

A smaller awkwardness is that keysToRemove is declared once, outside the loop over notifications. It keeps growing across location-wide reads, and its earlier keys are removed again on each later pass. Those extra Remove calls return false, so nothing breaks, but the list no longer means "keys removed by this notification". It should be scoped per notification.

My plan is to record, at the moment of removal, the stored location of each entry being removed. I add it to a list of cleared locations only if it is not already there. The clear events then go out once per entry in that list, in the order locations were first emptied. The refresh is gated on that list being non-empty instead of on numFound. The count had no other use, so it goes away.

For the item branch I add a small private check that looks the item up with TryGetValue and accepts it only if the read location is empty or equals the stored location. The alternative of dropping the location comparison entirely is what the code does today. Requiring an exact match everywhere would break a caller that knows the item but not where it is pending. So an empty location in an item read keeps today's meaning: clear the item wherever it is. The location-wide branch already compares locations correctly and keeps its logic. It just feeds the same removal helper.

Both branches now end in one removal loop over a per-notification keysToRemove, calling a private helper. The helper reads the stored location, removes the key and records the location. Keeping the removal after the key enumeration preserves the reason the original comment gives: changing the dictionary while enumerating its keys throws. I keep that comment next to the loop.

Worked example one: sword pending at forge, and a read of (sword, shop). Today the sword entry is removed, a clear goes to shop, the refresh replays an empty set, and the save data no longer has sword. With the change, IsPendingAt returns false, nothing is removed, and no clear or refresh happens. WriteOutLocalNotifications still runs and writes sword at forge back unchanged. A read of (sword, forge) or (sword, empty location) removes it and sends one clear for forge.

Worked example two: sword and shield pending at shop, and a read of [(empty, shop), (empty, forge), (empty, shop)]. Today numFound becomes 2, and clears go to shop, forge and shop, three events in all. With the change, the first notification removes both entries and records shop once. The second finds nothing at forge. The third finds nothing left at shop. Exactly one clear for shop goes out, followed by one refresh.

The known caller that clears the inventory location passes a single notification with an empty item and the INVENTORY location. For it nothing observable changes: if inventory entries existed, one clear for INVENTORY followed by a refresh, as before, and nothing if there were none. The caller that sends inventory notifications goes through SendLocalNotification, which I leave alone.

Edge cases. Stored locations restored from older save data could be null, and List.Contains handles a null, so that location is recorded and announced like any other. If a notification's location is null and its item is empty, the location-wide comparison behaves exactly as before. The save format is untouched, since WriteOutLocalNotifications and Init are unchanged, and save data is still rewritten even when nothing matched. I mend the comments that mention numFound or "matched or not", and the file header now says that item reads respect location and each cleared location is announced once.

Tests should pin down several cases. An item read at the wrong location leaves the entry and fires no clear. An item read with an empty location removes the entry and clears its stored location. Repeated or unmatched locations in one call produce a single clear per emptied location and none for the rest. The inventory-wide read still clears and refreshes once when inventory entries exist.

@@ -3,7 +3,8 @@
  * data and that is written back as JSON after every add or read. Adding goes through
  * NotificationEvents: Init subscribes HandleAddLocalNotification, so SendLocalNotification and
  * RefreshLocalNotifications add entries only through that event. Marking notifications read
- * removes matching entries, announces the cleared locations, then replays the remaining entries as
+ * removes matching entries (an item only where it is pending, unless no location is given),
+ * announces once each location that actually lost an entry, then replays the remaining entries as
  * fresh add events.
  */
 using Core.Utils;
@@ -65,53 +66,49 @@
 		//-------------------------------------------------------------------------
 		public void SetNotificationsRead( Notification[] notifications )
 		{
-			// find which had been added
-			int numFound = 0;
-			List< string > keysToRemove = new List<string>();
+			// find which had been added, remembering where each removed entry was pending
+			List< string > clearedLocations = new List<string>();
 			for( int i=0; i<notifications.Length; i++ )
 			{
 				string location = notifications[i].location;
 				string item = notifications[i].item;
 
 				// An empty item means clear every entry at that location; with sword and shield at
-				// shop, a notification with no item and location shop removes both and adds 2 to
-				// numFound.
+				// shop, a notification with no item and location shop removes both and records shop
+				// once. A named item is removed only where it is pending: with sword pending at
+				// forge, reading sword at shop leaves it, reading sword at forge or with no location
+				// removes it.
+				List< string > keysToRemove = new List<string>();
 				if( string.IsNullOrEmpty( item ) )
 				{
 					foreach( string key in m_localNotificationLocations.Keys )
 					{
 						if( m_localNotificationLocations[ key ].location == location )
 						{
-							numFound ++;
 							keysToRemove.Add( key );
 						}
 					}
+				}
+				else if( IsPendingAt( item, location ) )
+				{
+					keysToRemove.Add( item );
+				}
 
-					// Removal happens after the key loop because changing a dictionary while
-					// enumerating its keys throws.
-					for( int j=0; j<keysToRemove.Count;j++ )
-					{
-						m_localNotificationLocations.Remove( keysToRemove[ j ] );
-					}
-				}
-				else
+				// Removal happens after the key loop because changing a dictionary while
+				// enumerating its keys throws.
+				for( int j=0; j<keysToRemove.Count;j++ )
 				{
-					if( m_localNotificationLocations.ContainsKey( item ) )
-					{
-						numFound ++;
-						m_localNotificationLocations.Remove( item );
-					}					
+					RemoveLocalNotification( keysToRemove[ j ], clearedLocations );
 				}
 			}
 
-			// Clear events go out for every passed location, matched or not, and the remaining
-			// entries are then replayed.
-			if( numFound > 0 )
+			// Clear events go out once for each location that actually lost an entry, and the
+			// remaining entries are then replayed.
+			if( clearedLocations.Count > 0 )
 			{
-				for( int i=0; i<notifications.Length; i++ )
+				for( int i=0; i<clearedLocations.Count; i++ )
 				{
-					string location = notifications[i].location;
-					NotificationEvents.SendClearNotificationsLocationDelegateEvent( location );
+					NotificationEvents.SendClearNotificationsLocationDelegateEvent( clearedLocations[ i ] );
 				}
 
 				RefreshLocalNotifications();
@@ -119,6 +116,34 @@
 
 			// Save data is rewritten even when nothing matched.
 			WriteOutLocalNotifications();
+		}
+
+
+		//-------------------------------------------------------------------------
+		private bool IsPendingAt( string item, string location )
+		{
+			Notification pending;
+			if( m_localNotificationLocations.TryGetValue( item, out pending ) == false )
+			{
+				return false;
+			}
+
+			// An item read with no location clears the item wherever it is pending.
+			return string.IsNullOrEmpty( location ) || pending.location == location;
+		}
+
+
+		//-------------------------------------------------------------------------
+		private void RemoveLocalNotification( string item, List< string > clearedLocations )
+		{
+			// Record where the entry really was, so the clear goes to that location, once.
+			string location = m_localNotificationLocations[ item ].location;
+			m_localNotificationLocations.Remove( item );
+
+			if( clearedLocations.Contains( location ) == false )
+			{
+				clearedLocations.Add( location );
+			}
 		}
 
 
